When a saved commitment change order revises its commitment, the revised date and time are always the moment of the save. A service that records a revision agreed earlier, or that wants several records saved together to carry one time, has no way to say so. Let derived services optionally give the revision time when they save a change order, on both add and update. Each save must keep to its own time. A time given in UTC should be recorded as local time, like the ones recorded today. Saves that give no time must behave as they do now.

Both save paths set the instance field sharedDateTimeStamp to DateTime.Now, and HandleStatusChange later copies that field into Revised_Commitment_Date and Revised_Commitment_Time when Revise_Commitment is true. Nothing between the call to SaveCCO and those two assignments takes a time from the caller. The revision date therefore always means "when the row was saved", even where the caller knows that the commitment was really revised at another moment.

The field itself is the second half of the problem. Its own comment says that calls on the same instance share it. A save writes it in one method and reads it in another, so if two saves ever overlap on one instance, the later assignment can reach the earlier save. While every value is the current clock time the damage is a few milliseconds. Once a caller can supply a date from last week, the same overlap would put a wrong date on somebody else's change order.

So I want the time to travel as an argument and the field to go away. SaveCCO gains an overload with a third parameter, revisedOn, a nullable DateTime. AddCCO and UpdateCCO receive it, settle it into a local revisionStamp, and hand that to HandleStatusChange. Each save then holds its own value on its own stack, and nothing on the instance can be overwritten between the choice of the time and its use.

The code suggests a cheaper route, which is to make the existing field protected and let a derived service assign it before saving. That fails at once, because both paths overwrite the field with DateTime.Now before the status handling runs. Making them skip the overwrite when the field is already set would need a reset after each save, and a forgotten reset or an exception would leak one revision date into the next save. An argument has no such afterlife.

I also consider assigning the date to the DTO before the save. That does not work on the paths that matter: when recomputation runs and the commitment is revised, HandleStatusChange overwrites both fields whatever the mapper put there. Changing it to respect a mapped value would be worse, since a stale date sent back by an ordinary edit would then look like a deliberate one. A separate argument keeps the intention explicit.

The existing signatures have to stay. The full service calls SaveCCO with only the DTO, and the detail service calls it with the DTO and true. I leave both of those overloads in place, and the two-argument one forwards with revisedOn as null. The new overload makes all three parameters required, so neither of those calls can bind to it and there is no ambiguity for the compiler to settle.

Take an add where Revise_Commitment is true, saved on 2 April 2024 at 09:10, for a revision agreed on 29 March at 15:30. Under the present lines both revised fields receive 2 April 09:10, and the March time has no way in. Under the new lines, passing 29 March 15:30 as revisedOn makes that the stamp, and both fields receive it. Leaving revisedOn out gives 2 April 09:10 exactly as before.

The kind of DateTime needs care. DateTime.Now is local, so the dates recorded by this code so far are local times. If a caller passes a value marked as UTC and I store it untouched, it sits hours away from its neighbours with nothing to show why. For a machine two hours ahead of UTC, a UTC value of 14:00 should be recorded as 16:00. I convert that case with ToLocalTime, in one small helper that both paths use.

I convert only when Kind is Utc, not always. ToLocalTime treats an Unspecified value as if it were UTC, and a date typed on a form or built with a plain constructor is Unspecified. Converting it would shift 15:30 to 17:30 on that same machine, which nobody asks for. Local and Unspecified values are therefore taken as they stand, and the helper carries a comment explaining why the check is there, since an unconditional call looks like a tempting simplification.

The supplied time must not widen when the fields are written. The comment above the two assignments says that a commitment which is not revised has both fields cleared, and only when recomputation runs. I keep that rule for a supplied time as well. A service can then pass the same time on every save in a group without moving a revision date recorded earlier on a change order whose status has not changed. The cost is that revisedOn cannot be used to correct an old date alone, so the parameter documentation says so.

Both fields still come from a single value. The present comment in AddCCO makes a point of taking the time once, before HandleStatusChange, so that date and time belong to one instant, and settling revisionStamp at the same place preserves that. On update it stays after the stored row is read, where the clock is read today. A caller who passes a bare date gets midnight in the time field, which is an honest result of what was given and is worth a line in the documentation.

I do not add limits on how early or late the time may be. A revision agreed weeks ago is the very case this serves, and whether a future date is acceptable is a business rule that probably belongs with the save validator, not with the code that picks a stamp. Inventing a cut-off here would reject values for reasons that no caller could predict. The one conversion I make changes how an instant is expressed and never which instant it is.

Inside HandleStatusChange, the shorter overload gets the stamp as its second parameter and passes null for the stored row, as it does now. In the longer one I drop the default on dbEntity, because a required stamp has to follow it and the only callers are the private paths here. The header comment names the removed field, so it has to change too, and the comment beside the assignments should say where the stamp now comes from.

Tests should use a small derived class to reach the protected overload, with the repository capturing the entity it is given. I would pin an add and a status-changing update with a Local time, each expecting that exact value in both fields, and an Unspecified value expecting no shift. A UTC value should be compared with its ToLocalTime result, so the test holds in any time zone. An unchanged update with a supplied time should keep the mapped date, and a call without a time should land between two clock readings taken around it.

@@ -1,11 +1,12 @@
 /*
  * Shared save logic for commitment change orders (CCOs), used by derived services. SaveCCO
  * validates the DTO first, then branches on CommitmentCOIndex: zero adds a new CCO and any other
- * value updates an existing one. Both paths map the DTO to an entity and stamp the
- * sharedDateTimeStamp field. They recompute amounts and statuses in HandleStatusChange. Then, in
- * one transaction, they write the entity, read it back and map it to the returned DTO. Unless
- * forCCOD is set, they also associate the to and from contacts. Data-layer timestamp conflicts
- * reach callers as ConcurrencyException.
+ * value updates an existing one. Both paths map the DTO to an entity and settle one revision
+ * stamp: the time the caller passes as revisedOn, or the current time when none is passed. They
+ * recompute amounts and statuses in HandleStatusChange, which also writes that stamp when the
+ * commitment is revised. Then, in one transaction, they write the entity, read it back and map it
+ * to the returned DTO. Unless forCCOD is set, they also associate the to and from contacts.
+ * Data-layer timestamp conflicts reach callers as ConcurrencyException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,6 @@
         private readonly IPJSectionedNumberService pjSectionedNumberService;
         private readonly IPJDocumentContactService pjDocumentContactService;
         /// <summary>
-        /// Set at the start of each add or update and read later by HandleStatusChange. It is an
-        /// instance field, so calls on the same instance share it.
-        /// </summary>
-        private DateTime sharedDateTimeStamp;
-        /// <summary>
         /// Protected so derived services can open their own transactions and draw keys with the
         /// same factory and repository.
         /// </summary>
@@ -145,9 +141,26 @@
 
         /// <summary>
         /// When forCCOD is true, contact association is skipped on both the add and the update
-        /// path.
+        /// path. A revised commitment is stamped with the current time.
         /// </summary>
         protected PJDCommitmentChangeOrderSaveDTO SaveCCO(PJDCommitmentChangeOrderSaveDTO dto, bool forCCOD = false)
+        {
+            return SaveCCO(dto, forCCOD, revisedOn: null);
+        }
+
+        /// <summary>
+        /// Saves the CCO and lets the caller say when its commitment was revised.
+        /// </summary>
+        /// <param name="dto">The CCO to add or update.</param>
+        /// <param name="forCCOD">True to skip contact association.</param>
+        /// <param name="revisedOn">
+        /// The time to record as the revised commitment date and time, or null for the current
+        /// time. A UTC value is recorded as local time, and a bare date is recorded as midnight.
+        /// It is written only where the current time would be: when the commitment is revised, on
+        /// an add or on an update that changes Status, Release_to_Accounting or
+        /// Revise_Commitment. Any other update keeps the mapped date.
+        /// </param>
+        protected PJDCommitmentChangeOrderSaveDTO SaveCCO(PJDCommitmentChangeOrderSaveDTO dto, bool forCCOD, DateTime? revisedOn)
         {
             // Validation runs before any mapping or database access.
             pjCommitmentChangeOrderBaseServiceValidator.ValidateSave(dto);
@@ -155,11 +168,11 @@
             // Example: CommitmentCOIndex 0 goes to AddCCO, while 57 goes to UpdateCCO.
             if (!IsDefault(dto.CommitmentCOIndex))
             {
-                return UpdateCCO(dto, forCCOD);
+                return UpdateCCO(dto, forCCOD, revisedOn);
             }
             else
             {
-                return AddCCO(dto, forCCOD);
+                return AddCCO(dto, forCCOD, revisedOn);
             }
         }
 
@@ -194,17 +207,17 @@
         /// <summary>
         /// Add CCO.  All saving for CCO occurs in this method
         /// </summary>
-        private PJDCommitmentChangeOrderSaveDTO AddCCO(PJDCommitmentChangeOrderSaveDTO dto, bool forCCOD = false)
+        private PJDCommitmentChangeOrderSaveDTO AddCCO(PJDCommitmentChangeOrderSaveDTO dto, bool forCCOD, DateTime? revisedOn)
         {
             //Map the DTO data to the entity so it is set for both Pending and Approved CCO.
             PJDCommitmentChangeOrder entity = pjCommitmentChangeOrderMapper.MapSaveDtoToEntity(dto);
-            // The time is taken before HandleStatusChange, so the revised commitment date and time
-            // come from one instant.
-            sharedDateTimeStamp = DateTime.Now;
+            // The stamp is settled once, before HandleStatusChange, so the revised commitment date
+            // and time come from one instant.
+            var revisionStamp = ResolveRevisionStamp(revisedOn);
 
             // With no database row to compare against, the entity always counts as revised, so
             // amounts and statuses are always computed on add.
-            entity = HandleStatusChange(entity);
+            entity = HandleStatusChange(entity, revisionStamp);
             // The number and sort key are set before the index is drawn, and before anything is
             // written.
             entity = SetCCONumberAndSortField(entity);
@@ -244,16 +257,16 @@
         /// <summary>
         /// Update the CCO.  All saving for CCO occurs in this method.
         /// </summary>
-        private PJDCommitmentChangeOrderSaveDTO UpdateCCO(PJDCommitmentChangeOrderSaveDTO dto, bool forCCOD = false)
+        private PJDCommitmentChangeOrderSaveDTO UpdateCCO(PJDCommitmentChangeOrderSaveDTO dto, bool forCCOD, DateTime? revisedOn)
         {
             //Map the DTO data to the entity so it is set for both Pending and Approved CCO.
             PJDCommitmentChangeOrder entity = pjCommitmentChangeOrderMapper.MapSaveDtoToEntity(dto);
             // The stored row is read before the transaction so its status fields can be compared
             // with the incoming ones.
             PJDCommitmentChangeOrder dbEntity = GetCCOEntityByIndex(entity.Commitment_CO_Index);
-            sharedDateTimeStamp = DateTime.Now;
-
-            entity = HandleStatusChange(entity, dbEntity);
+            var revisionStamp = ResolveRevisionStamp(revisedOn);
+
+            entity = HandleStatusChange(entity, dbEntity, revisionStamp);
 
             //Save the Entity Data to db
             PJDCommitmentChangeOrderSaveDTO returnDTO = null;
@@ -275,15 +288,34 @@
             return returnDTO;
         }
 
-        private PJDCommitmentChangeOrder HandleStatusChange(PJDCommitmentChangeOrder entity)
-        {
-            return HandleStatusChange(entity, null);
-        }
-
-        /// <summary>
-        /// Manage all of the status changes for the CCO.  DbEntity can be null.
-        /// </summary>
-        private PJDCommitmentChangeOrder HandleStatusChange(PJDCommitmentChangeOrder entity, PJDCommitmentChangeOrder dbEntity = null)
+        /// <summary>
+        /// Picks the time that a revised commitment is stamped with: the caller's time if there is
+        /// one, otherwise the current local time.
+        /// </summary>
+        private static DateTime ResolveRevisionStamp(DateTime? revisedOn)
+        {
+            if (!revisedOn.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // Only a value marked as UTC is converted. ToLocalTime would also shift an Unspecified
+            // value, such as a date typed by a user, because it assumes that value is UTC.
+            return revisedOn.Value.Kind == DateTimeKind.Utc
+                ? revisedOn.Value.ToLocalTime()
+                : revisedOn.Value;
+        }
+
+        private PJDCommitmentChangeOrder HandleStatusChange(PJDCommitmentChangeOrder entity, DateTime revisionStamp)
+        {
+            return HandleStatusChange(entity, null, revisionStamp);
+        }
+
+        /// <summary>
+        /// Manage all of the status changes for the CCO.  DbEntity can be null. The revisionStamp
+        /// is used only if the commitment is revised.
+        /// </summary>
+        private PJDCommitmentChangeOrder HandleStatusChange(PJDCommitmentChangeOrder entity, PJDCommitmentChangeOrder dbEntity, DateTime revisionStamp)
         {
             // isCCOStatusRevised means amounts and statuses must be recomputed.
             // wasCCOStatusRevised means an existing row differed, so dbEntity is non-null and safe
@@ -439,10 +471,11 @@
 
                 if (entity.Revise_Commitment)
                 {
-                    // Both the date and the time fields get the same stamp. When the commitment is
-                    // not revised, both are cleared, but only when recomputation runs.
-                    entity.Revised_Commitment_Date = sharedDateTimeStamp;
-                    entity.Revised_Commitment_Time = sharedDateTimeStamp;
+                    // Both the date and the time fields get the same stamp, whether it is the
+                    // caller's time or the current one. When the commitment is not revised, both
+                    // are cleared, but only when recomputation runs.
+                    entity.Revised_Commitment_Date = revisionStamp;
+                    entity.Revised_Commitment_Time = revisionStamp;
                 }
                 else
                 {
